The favorites list lets users check, toggle, drag and inspect favorites, but gives them no way to get a favorite's path out as text. Anyone who needs the path in a script, a mail or a search box has to retype it.

Pressing Ctrl+C in the list should put the paths of the selected favorites on the clipboard, one per line. The paths should match the control's automation names, including for favorites without a connected variable. Labels are ignored. With no favorite selected, or during incremental search, nothing is copied. A busy clipboard must not raise an error.

The header comment describes what the user can do with a favorite in this control: check, toggle, drag in, drag out and inspect. Getting the favorite out as plain text is not among them. The end of `Initialize` assigns colors and subscribes to `Options.PropertyChanged`, but it registers no command. Ctrl+C therefore probably does nothing useful in the list today, although I still have to check that the base control has no copy support of its own.

The control already knows how to write the text a user would want. `GetAutomationName` turns a favorite into a path: a connected variable or reference goes through `identifierFactory` and `identifierFormatter`, and an unconnected favorite is assembled from its stored names. That logic sits inside a method that takes an untyped node and first tests it for `INodeInfoEx<ILanranexFavoriteNode>`. The only thing missing is a way to reach the path part with a favorite in hand.

One option is to call `GetAutomationName` for every selected row. That works only with node infos, and it also returns a label's `Value`, so the copy code would have to filter labels before the call anyway. A second copy of the path rules is worse, because the clipboard text and the automation name could then drift apart. I prefer to move the path rules into a private `GetFavoritePath` that takes a `LanranexFavoriteInfo` and is used by both.

The move must not change any automation name, since UI tests probably rely on them. Today the reference case is tested before the variable case, and a `VdVariable` that is neither yields the empty initial value of `text`. `GetFavoritePath` keeps that order and returns `string.Empty` explicitly for a non-null object of another kind. Only a null `VdVariable` reaches the code that works with the stored names, exactly as now.

Take an unconnected favorite with platform name "P1", description name "A.B" and unique name "x". The present lines find the dot at index 1, cut the description to "A", append a slash and return "P1", the delimiter resource and "A/x" joined together. The new method returns the same string for that favorite. What is new is that Ctrl+C with this favorite selected also puts that string on the clipboard.

With a description name of "Model" there is no dot, so `IndexOf` returns -1 and the whole name is kept. Both the automation name and the copied line then end in "Model/" followed by the unique name. I keep the comment that explains this, because the comparison with -1 is easy to misread.

For the trigger I choose `ApplicationCommands.Copy` with a `CommandBinding` over an override of `OnKeyDown`. The command already carries the usual copy gesture, and a menu item or toolbar button that uses the standard command can reach the list without further code here. A key override would need its own modifier checks and would serve the keyboard alone. `Initialize` is the right place for the binding, since it already wires up the control's other handlers.

`CopyCanExecute` allows the command only when incremental search is inactive and at least one selected node holds a `LanranexFavoriteInfo`. During a search, the keyboard belongs to the search text, so copying favorites at that moment would be surprising. The check stops at the first favorite it finds, which matters a little because WPF may query the command repeatedly when a button or menu item is bound to it.

There is a detail in how WPF treats a gesture whose binding says no. Once a command binding matches, the key event is marked as handled even if the command cannot execute, unless `ContinueRouting` is set. I set `ContinueRouting` to the opposite of `CanExecute`, so a Ctrl+C that this control declines travels on to whatever would have received it before. When a favorite is selected, the control does take the gesture. `VariableSelectionControl` exposes this control as its `FavoritesList`, so I still have to check that no surrounding element depends on Ctrl+C while the list has focus.

`CopyExecuted` takes the selected nodes, keeps the favorites, maps each one to its path and joins the results with `Environment.NewLine`. Labels drop out through `OfType<LanranexFavoriteInfo>`. With two favorites and one label selected, the clipboard receives two lines and no blank one. The lines follow the order in which `GetSelectedNodes` returns the rows, and I add no sorting or removal of duplicates, because a user who selects two rows expects two lines.

A favorite whose path comes out empty is skipped, so it does not leave an empty line in the middle of the text. If every selected path is empty, `Clipboard.SetText` is not called at all. That keeps the previous clipboard content, which `SetText` would otherwise replace with an empty string.

The clipboard is shared between processes, and `SetText` can fail with a `COMException` while another program holds it open. In a command handler that exception would travel up to the dispatcher and could take the whole application down over a copy. I catch `ExternalException`, the base class of `COMException`, around that one call, which needs the `System.Runtime.InteropServices` import. The user can simply press Ctrl+C again, so I do not open a message box. Errors raised while the paths are built stay outside the `try` and are not hidden.

Two comments need attention. The field comment says that `identifierFactory` and `identifierFormatter` are used only by `GetAutomationName`, which stops being true once the path code moves, so it has to name `GetFavoritePath`. The header comment should mention copying among the things a user can do. No public member changes its signature, and the new members are all private, so code that holds or type-tests a `FavoriteViewerControl` compiles as before.

Tests should first pin the automation names: a reference, a plain variable, an unconnected favorite with a dotted description, one without a dot, and a label that still returns its `Value`. For the command, a test should select two favorites and a label and expect exactly two lines equal to the automation names of those favorites. Another should select only a label and expect `CanExecute` to be false, `ContinueRouting` to be true and the clipboard to be untouched. The clipboard tests need an STA thread, and the case with an active incremental search is worth its own check.

@@ -1,6 +1,6 @@
 /*
  * A WPF tree-list control that shows the favorites held by a favorite access manager and lets the
- * user check, toggle, drag in, drag out and inspect them. Initialize must run first: it stores the
+ * user check, toggle, drag in, drag out, inspect and copy them. Initialize must run first: it stores the
  * meta model through which FavoriteAccessManager, Options and the other members are reached, and
  * it subscribes to option and settings changes. Bulk changes to checked state (toggle, drop) are
  * wrapped in BeginTransaction/EndTransaction on the favorite access. A favorite's VdVariable may
@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,7 +38,7 @@
 public class FavoriteViewerControl : TreeListControl<ILanranexFavoriteNode>
 {
 	/// <summary>
-	/// Used, together with identifierFormatter, only by GetAutomationName to turn a favorite's
+	/// Used, together with identifierFormatter, only by GetFavoritePath to turn a favorite's
 	/// variable into a path string.
 	/// </summary>
 	private readonly IIdentifierFactory identifierFactory = new IdentifierFactory();
@@ -144,41 +145,9 @@
 	{
 		if (node is INodeInfoEx<ILanranexFavoriteNode> nodeInfoEx && nodeInfoEx.Tag != null)
 		{
-			LanranexFavoriteInfo lanranexFavoriteInfo = nodeInfoEx.Tag.Object as LanranexFavoriteInfo;
-			if (lanranexFavoriteInfo != null)
-			{
-				string text = string.Empty;
-				if (lanranexFavoriteInfo.VdVariable != null)
-				{
-					VariableDescriptionContainerVariableIdentifier variable;
-					if (lanranexFavoriteInfo.VdVariable is IVariableReference variableReference)
-					{
-						IIdentifierFormatter iIdentifierFormatter = this.identifierFormatter;
-						variable = this.identifierFactory.FromVariableReference(variableReference);
-						text = iIdentifierFormatter.ToPath(ref variable);
-					}
-					else if (lanranexFavoriteInfo.VdVariable is IVariable variable2)
-					{
-						IIdentifierFormatter iIdentifierFormatter2 = this.identifierFormatter;
-						variable = this.identifierFactory.FromVariable(variable2);
-						text = iIdentifierFormatter2.ToPath(ref variable);
-					}
-				}
-				else
-				{
-					string arg = lanranexFavoriteInfo.PlatformDisplayName;
-					string descriptionName = lanranexFavoriteInfo.VariableDescriptionName;
-					// When there is no dot, IndexOf returns -1 and the whole description name is
-					// kept.
-					int num = descriptionName.IndexOf('.');
-					if (num > -1)
-					{
-						descriptionName = descriptionName.Substring(0, num);
-					}
-					string descriptionPath = descriptionName + "/";
-					text = arg + Properties.Resources.VariableViewerControl_DragAndDrop_PathDelimiter + descriptionPath + lanranexFavoriteInfo.VariableUniqueName;
-				}
-				return text;
+			if (nodeInfoEx.Tag.Object is LanranexFavoriteInfo lanranexFavoriteInfo)
+			{
+				return this.GetFavoritePath(lanranexFavoriteInfo);
 			}
 			if (nodeInfoEx.Tag.Object is LanranexLabelInfo lanranexLabelInfo)
 			{
@@ -252,6 +221,7 @@
 		base.TextColor = this.Options.TextColor;
 		base.GridLinesColor = this.Options.GridLinesColor;
 		this.Options.PropertyChanged += OptionsOnPropertyChanged;
+		base.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyExecuted, CopyCanExecute));
 	}
 
 	/// <summary>
@@ -456,6 +426,73 @@
 	}
 
 	/// <summary>
+	/// Shared by GetAutomationName and the copy command, so that both give a favorite the same
+	/// path. A VdVariable that is neither a reference nor a variable gives an empty string.
+	/// </summary>
+	private string GetFavoritePath(LanranexFavoriteInfo favoriteInfo)
+	{
+		VariableDescriptionContainerVariableIdentifier variable;
+		if (favoriteInfo.VdVariable is IVariableReference variableReference)
+		{
+			variable = this.identifierFactory.FromVariableReference(variableReference);
+			return this.identifierFormatter.ToPath(ref variable);
+		}
+		if (favoriteInfo.VdVariable is IVariable variable2)
+		{
+			variable = this.identifierFactory.FromVariable(variable2);
+			return this.identifierFormatter.ToPath(ref variable);
+		}
+		if (favoriteInfo.VdVariable != null)
+		{
+			return string.Empty;
+		}
+		string descriptionName = favoriteInfo.VariableDescriptionName;
+		// When there is no dot, IndexOf returns -1 and the whole description name is kept.
+		int num = descriptionName.IndexOf('.');
+		if (num > -1)
+		{
+			descriptionName = descriptionName.Substring(0, num);
+		}
+		return favoriteInfo.PlatformDisplayName + Properties.Resources.VariableViewerControl_DragAndDrop_PathDelimiter + descriptionName + "/" + favoriteInfo.VariableUniqueName;
+	}
+
+	/// <summary>
+	/// Copying needs at least one selected favorite and no active incremental search. Otherwise
+	/// the key event keeps routing, so that other elements can still react to it.
+	/// </summary>
+	private void CopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+	{
+		e.CanExecute = !this.IsIncrementalSearchActive
+			&& this.GetSelectedNodes().Any((ObjectInfo<ILanranexFavoriteNode> node) => node.Tag.Object is LanranexFavoriteInfo);
+		e.ContinueRouting = !e.CanExecute;
+	}
+
+	/// <summary>
+	/// Puts the paths of the selected favorites on the clipboard, one per line. Labels and
+	/// favorites with an empty path are skipped.
+	/// </summary>
+	private void CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+	{
+		List<string> paths = this.GetSelectedNodes()
+			.Select((ObjectInfo<ILanranexFavoriteNode> node) => node.Tag.Object)
+			.OfType<LanranexFavoriteInfo>()
+			.Select((LanranexFavoriteInfo favoriteInfo) => this.GetFavoritePath(favoriteInfo))
+			.Where((string path) => !string.IsNullOrEmpty(path))
+			.ToList();
+		if (paths.Count > 0)
+		{
+			try
+			{
+				Clipboard.SetText(string.Join(Environment.NewLine, paths));
+			}
+			catch (ExternalException)
+			{
+				// Another process can hold the clipboard open; the user can repeat the copy.
+			}
+		}
+	}
+
+	/// <summary>
 	/// Events raised off the UI thread are re-posted to the dispatcher, where this method runs
 	/// again and takes the first branch. Color changes are stored even while alternation is off.
 	/// </summary>
